Clearing the image cache is all or nothing. The only full reset removes every file in the photo folder and empties the photo list, so images that should survive a reset (a splash screen or a logo) are lost and must be downloaded again before they can be shown. The reset should accept keys whose images are kept. Calls that name no keys must still clear everything.

Today `DeleteAllPhoto` walks `Directory.GetFiles(PhotoPath)`, deletes every file, and then calls `SaveList(ListPhoto, new List<PhotoInfo>(), p => p.FileName)`, which leaves the record list empty. Some owners have exactly one image under a fixed name, such as "splashScreen" or "loyalityLogo". For these, the reset is more than a caller wants: the next start finds no file and has nothing to show until the download runs again. One finer tool is `DeletePhoto(key)`, which removes one key. A caller that wants "everything except these" would have to know every key in the list, and would still leave behind orphan files that have no record. Only the full reset clears those.

So I keep `DeleteAllPhoto` as the single reset and give it a `params string[]` of keys to keep. With `params`, the existing no-argument call still compiles and behaves the same. When the array is empty (or null), the list is not read at all, every file is deleted, and an empty list is saved, exactly as now. A separate method would duplicate the folder sweep. Building the reset from `DeletePhoto` calls would miss files that have no record.

When keys are given, I read the list once and keep the records whose `Key` is in the array. Every other file in the folder is deleted, and `SaveList` is called with the kept records. I compare files by `Path.GetFileName` rather than by full path. The stored `FileName` was built from `PhotoPath` when the image was saved, and comparing bare names does not depend on the two full-path strings being formatted the same way. Within the folder, names are unique anyway: `{key}_{imageId}.png`.

Edge cases. A kept record flagged `IsBad` has no file. It stays in the list, so `IsBadPhotoExist` still reports it and a refresh still replaces it. A kept record whose file was lost also stays, for the same reason. Orphan files are never kept, because no record names them. A key with no records keeps nothing and is harmless. Null keys in the array match only records with a null `Key`, which `SaveImage` never writes for the callers in the program. Nothing else in the file has to change. The existing comment on the method has to describe the exception.

An example: the folder holds "splashScreen_A.png" with a record, "news_B.png" with a record, and "stale.png" with none. Today `DeleteAllPhoto()` deletes all three and saves an empty list, and under the new code that call does the same. `DeleteAllPhoto("splashScreen")` deletes "news_B.png" and "stale.png" and saves a list holding only the splash record. A test should pin down both calls, including that the kept record still has the same `FileName` and `ImageId` afterwards.

@@ -141,15 +141,27 @@
 			DeletePhotoList(GetList<PhotoInfo>(ListPhoto).Where(p => imageByProduct.TryGetValue(p.Key, out Guid imageId) && imageId != p.ImageId));
 		}
 
-		public static void DeleteAllPhoto()
+		/// <summary>
+		/// Удаляет все изображения, кроме изображений перечисленных ключей
+		/// </summary>
+		/// <param name="keepKeys">ключи, изображения и записи которых сохраняются (пусто - удалить всё)</param>
+		public static void DeleteAllPhoto(params string[] keepKeys)
 		{
-			// Removes every file in the folder, including ones without a record, then empties the
-			// list.
-			foreach (string fileName in Directory.GetFiles(PhotoPath))
+			// Without keys nothing is kept: the list is not even read.
+			List<PhotoInfo> keepList = keepKeys == null || keepKeys.Length == 0
+				? new List<PhotoInfo>()
+				: GetList<PhotoInfo>(ListPhoto).Where(p => keepKeys.Contains(p.Key)).ToList();
+			// Files are matched by name only, so a record keeps its file whatever folder path it
+			// was saved with.
+			HashSet<string> keepFileNameSet = new HashSet<string>(keepList.Select(p => Path.GetFileName(p.FileName)));
+
+			// Removes every file in the folder, including ones without a record, except the files
+			// of kept keys, then leaves only the records of kept keys in the list.
+			foreach (string fileName in Directory.GetFiles(PhotoPath).Where(f => !keepFileNameSet.Contains(Path.GetFileName(f))))
 			{
 				File.Delete(fileName);
 			}
-			SaveList(ListPhoto, new List<PhotoInfo>(), p => p.FileName);
+			SaveList(ListPhoto, keepList, p => p.FileName);
 		}
 	}
 }
